Asking the combo box auto sizer helper to size its box only works if the box happens to be in the right state. A request made before the box is loaded is silently lost, so the width is never measured. After another box is assigned, the helper can still work on the popup of the previous one. If the user already has the drop-down open, sizing closes it under them. A request should be honoured once the box is loaded, always apply to the box currently assigned, and leave an open drop-down open. Sizing a loaded, closed box should work as it does today.

DoAutoSize gets its width by a trick: it finds the Popup in the box, switches off transparency and animation, opens the drop-down so that the items are generated and measured, and has finish close it again through the dispatcher. That works for a box that is loaded and closed. The method assumes that state without checking it, and each of the three problems is a different way for the assumption to be wrong.

The first is timing. FindPopup walks the visual tree, and before the template is applied there is no tree to walk. It returns null, the second if is skipped, and DoAutoSize returns with no sign that nothing happened. The search would repeat on a later call, but nothing makes that call. Code that sets up a window and asks for sizing in its constructor simply gets no measurement.

Checking only whether a popup was found would not be enough. A template can be applied before the box counts as loaded, and WPF holds back opening the drop-down of a ComboBox that is not loaded yet. In that window the popup is found and the opening has no effect. So the condition I want to test is IsLoaded, and the natural moment to resume is the Loaded event of the box itself.

The second problem is m_popup. It is filled once and kept, while the ComboBox setter only stores the new value. After a swap, the animation and transparency settings go to the popup of the old box while IsDropDownOpen is set on the new one. The same staleness would follow from giving one box a different template. Clearing the field in the setter would cure only the swap. Searching on every call cures both, and the walk covers just the tree of one combo box, so I drop the field altogether.

The third is the open drop-down. Setting IsDropDownOpen to true on an open box changes nothing, and finish then sets it to false, so the only effect the user sees is the list vanishing. An open drop-down already has its items generated, so all it can need is for outstanding layout to run. UpdateLayout does that, and the method can return without touching the popup or its settings.

For the waiting I keep one flag, m_sizePending, next to the subscription. DoAutoSize first ends any earlier wait and then, if the box is not loaded, subscribes to Loaded and sets the flag. Three requests before loading therefore leave one subscription and lead to one measuring pass. Posting a delayed call through the dispatcher would be the obvious alternative, since the method already uses it, but a box on a tab that is opened much later would miss any such delay. The event has no such limit.

The setter has to take part, because a waiting request is tied to a handler on a particular box. It must unsubscribe from the old box before the field changes, otherwise the old box could trigger sizing of the new one. I let the request move to the new box: whoever asked wanted the helper's box sized, whichever that turns out to be. If the new box is loaded it is sized during the assignment; if not, the wait starts again there. Assigning null drops the request, and assigning the same box again does nothing. Without a waiting request, an assignment still only stores the box.

Take a helper whose Width holds 0 and whose box is not loaded, with items that measure 120 wide, a scroll bar of 17 and no additional width. Today DoAutoSize finds no popup and Width stays 0. With the new lines the request waits, the Loaded handler calls DoAutoSize again, the drop-down opens and closes, and the sizer inside it, which reports its measured width plus the scroll bar and any additional width, sets Width to 137. For the second case, take a loaded box with IsDropDownOpen true: today it is false when the method returns, afterwards it is still true.

One gap remains between loaded and ready. A box that has just been added to a window already on screen may count as loaded before its first layout, so its template may not be applied. Calling ApplyTemplate before the search closes that gap and costs next to nothing when the template is already there. If the template contains no Popup at all, the search returns null and the method does nothing, as now. Whether a collapsed box can be measured this way still has to be checked.

Opening a drop-down can run foreign code, for instance a DropDownOpened handler, and that code may assign another box. If finish read the field it would close the wrong box, or fail on null. I therefore hold the box and popup in locals and pass them to finish, so the pass closes exactly what it opened. A handler that calls DoAutoSize again during the pass should find the drop-down open and take the layout-only path.

Callers will notice a few things. A request before loading now causes a brief opening at Loaded, along with whatever open and close events the box raises, where previously nothing happened. A caller that asks both before and after loading gets two passes, which is harmless. While a request waits, the box holds a reference to the helper through the handler; it goes away when the request is served or the box is replaced. AllowsTransparency still stays false after a pass and the system animation setting is still put back.

Tests need an STA thread and a real window. They should pin that a request before showing the window changes Width once the box is loaded, that several early requests open the drop-down once, that a waiting request follows a swap and the old box never opens, that assigning null cancels it, and that an open drop-down is still open after the call. A plain pass on a loaded, closed box should end closed, as a guard on current behaviour.

@@ -7,7 +7,8 @@
 namespace EVTARA.FIT.DotNetCommons.WPFUtils
 {
 	/// <summary>
-	/// ComboBoxAutoSizerHelper
+	/// Measures the drop-down of a ComboBox. A sizing request that comes before the box is
+	/// loaded is kept and served once the box is loaded.
 	/// </summary>
 	public class ComboBoxAutoSizerHelper : DependencyObject
 	{
@@ -33,11 +34,13 @@
 			set { SetValue(WidthProperty, value); }
 		}
 
-		private Popup m_popup;
+		// True while a sizing request waits for the Loaded event of m_comboBox.
+		private bool m_sizePending;
 		private ComboBox m_comboBox;
 
 		/// <summary>
-		/// Gets or sets the combo box to be sized.
+		/// Gets or sets the combo box to be sized. A sizing request that still waits for the
+		/// previous box to load moves on to the new one.
 		/// </summary>
 		/// <value>The combo box.</value>
 		public ComboBox ComboBox
@@ -48,7 +51,16 @@
 			}
 			set
 			{
+				if (m_comboBox == value)
+				{
+					return;
+				}
+				bool wasPending = CancelPending();
 				m_comboBox = value;
+				if (wasPending)
+				{
+					DoAutoSize();
+				}
 			}
 		}
 
@@ -56,7 +68,7 @@
 		{
 			Popup result = null;
 			// This is a depth-first search that returns the first Popup found. The search needs
-			// the ComboBox template applied, so it finds nothing before the box is loaded.
+			// the ComboBox template applied, so DoAutoSize applies it first.
 			for (int i = 0; i < VisualTreeHelper.GetChildrenCount(obj); i++)
 			{
 				var child = VisualTreeHelper.GetChild(obj, i);
@@ -75,38 +87,72 @@
 		}
 
 		/// <summary>
-		/// Does the auto size.
+		/// Does the auto size. If the combo box is not loaded yet, this happens as soon as it
+		/// is. A drop-down that is already open stays open.
 		/// </summary>
 		public void DoAutoSize()
 		{
 			if (m_comboBox != null)
 			{
-				// A found popup is cached. Until one is found, the search repeats on each call.
-				if (m_popup == null)
+				// Any earlier wait ends here, so repeated requests never stack up.
+				CancelPending();
+				if (!m_comboBox.IsLoaded)
 				{
-					m_popup = FindPopup(m_comboBox);
+					m_comboBox.Loaded += OnComboBoxLoaded;
+					m_sizePending = true;
+					return;
 				}
-				if (m_popup != null)
+				if (m_comboBox.IsDropDownOpen)
+				{
+					// The items of an open drop-down exist already. Only outstanding layout
+					// has to run for their width to be reported.
+					m_comboBox.UpdateLayout();
+					return;
+				}
+				// Handlers that run during the opening may assign another box. The locals
+				// make sure that the box opened here is the one that is closed again.
+				ComboBox comboBox = m_comboBox;
+				// A box can count as loaded before its first layout has applied the template.
+				comboBox.ApplyTemplate();
+				Popup popup = FindPopup(comboBox);
+				if (popup != null)
 				{
 					// Transparency and animation are turned off so that the brief opening renders
 					// and measures the items at once.
-					m_popup.AllowsTransparency = false;
-					m_popup.PopupAnimation = PopupAnimation.None;
+					popup.AllowsTransparency = false;
+					popup.PopupAnimation = PopupAnimation.None;
 					// Opening the drop-down forces its items to be generated and measured. This
 					// lets the ComboBoxAutoSizer inside it report a width.
-					m_comboBox.IsDropDownOpen = true;
+					comboBox.IsDropDownOpen = true;
 					// Invoke runs synchronously on this object's dispatcher, so the drop-down
 					// closes again before DoAutoSize returns.
-					this.Dispatcher.Invoke(new Action(this.finish));
+					this.Dispatcher.Invoke(new Action(() => this.finish(comboBox, popup)));
 				}
 			}
 		}
 
-		private void finish()
+		private void finish(ComboBox comboBox, Popup popup)
 		{
-			m_comboBox.IsDropDownOpen = false;
+			comboBox.IsDropDownOpen = false;
 			// The system animation setting is restored. AllowsTransparency stays false.
-			m_popup.PopupAnimation = System.Windows.SystemParameters.ComboBoxPopupAnimation;
+			popup.PopupAnimation = System.Windows.SystemParameters.ComboBoxPopupAnimation;
+		}
+
+		// Stops waiting for the current box and tells whether a request was waiting.
+		private bool CancelPending()
+		{
+			bool wasPending = m_sizePending;
+			if (wasPending)
+			{
+				m_comboBox.Loaded -= OnComboBoxLoaded;
+				m_sizePending = false;
+			}
+			return wasPending;
+		}
+
+		private void OnComboBoxLoaded(object sender, RoutedEventArgs e)
+		{
+			DoAutoSize();
 		}
 	}
 }
